Once the naming dialogue has run to its end it is finished for good: every further submission just raises NamingComplete again, and the player can never see the conversation a second time without the whole object being rebuilt. Scenes that let the player pick another name need the dialogue to be replayable. Please add an inspector option, off by default, that makes the submission following completion start over from the first stage. Anything the completion tweens moved should be back at its starting state when that new run begins. Existing scenes must behave exactly as they do now.

SelectText takes the completion branch whenever _currentDialogueIndex is at or past _dialogueCount. The comment on the index states the consequence plainly: it rises from 0 to _dialogueCount and is never reset, so each later call lands in that branch again and raises the event again. The scene code hooks SelectText to the name field's submit event, so every extra submission by the player goes down this path. There is no way back to the first stage on the same component.

Take a dialogue with two stages. Under the present lines the first two calls show stages 0 and 1, the third completes with the index at 2, and the fourth completes again with the index still at 2, as does every call after it. With the option on, the third call still completes and raises NamingComplete, but it leaves the index at 0. The fourth call then shows stage 0, the fifth shows stage 1, and the sixth completes. With the option off, the fourth call completes again just as it does today.

I make this a serialized bool called _restartAfterCompletion rather than changing the behaviour outright. A listener may rely on the repeated event after completion, and a scene that has moved on would be surprised to find the dialogue talking again. A bool that nobody sets is false, so scenes already saved, and the scene code that fills in fields by name, keep the present path. A public restart method would also work, but then every scene would need wiring of its own to call it at the right moment, whereas completion is already known right here.

The index goes back to 0 before NamingComplete is raised, not after. A handler could call SelectText itself, and it should then get the first stage of a new run. If I reset after the event, that nested call would find the index still at the end, take the completion branch again and raise the event again, which for such a handler means endless recursion. Resetting first also means the component's state is settled by the time any outside code runs.

The index alone is not enough. The completion tweens have just played, and they probably fade or slide something, so a second run would start with the scene still in its finished pose. I rewind them at the start of the next run rather than at completion, because rewinding at once would wipe out the very effect they are there to show. A private flag, _rewindCompletionTweens, records that a rewind is owed, so the very first run never touches tweens that have not played.

Rewinding needs care in two respects. ResetToBeginning puts a tween at its start but, as far as I know, does not stop one that is still running, so a player who submits quickly could see the completion effect play over the new first line. Setting enabled to false as well halts it. The order matters too: the rewind comes before PlaySubmissionAnimations, so if a tween is assigned to both arrays, the submission playback has the last word and should start it again instead of being switched off.

An empty dialogue list stays harmless. The count is 0, an index of 0 still satisfies the completion test, and every call completes as before, with the flag set but never consumed. The after-effect animation is left alone when a new run starts; I only know that it can be played, and whether it needs a rewind of its own still has to be checked in a scene that uses both. The index comment has to change as well, since "never reset" is now true only with the option off.

A test should pin down the two-stage sequence with the option on, expecting NamingComplete on the third and sixth calls only, and with it off, expecting it on the third call and each one after. A second case should check that a completion tween is disabled after the fourth call, and a third that a handler calling SelectText from inside NamingComplete gets the first stage.

@@ -32,15 +32,26 @@
 		private AfterEffectAnimation _optionalAfterEffectAnimationToPlay;
 		
 		/// <summary>
+		/// When set, the call after completion starts a new run at the first stage instead of
+		/// completing again.
+		/// </summary>
+		[SerializeField]
+		private bool _restartAfterCompletion;
+		
+		/// <summary>
 		/// Stage count cached in Awake; stages added to the list later are not counted.
 		/// </summary>
 		private int _dialogueCount;
 		/// <summary>
-		/// Index of the next stage to show. It rises from 0 to _dialogueCount and is never reset,
-		/// so every call after completion takes the completion branch again and raises the event
-		/// again.
+		/// Index of the next stage to show. It rises from 0 to _dialogueCount. Completion sets it
+		/// back to 0 when _restartAfterCompletion is on; otherwise it is never reset, so every call
+		/// after completion takes the completion branch again and raises the event again.
 		/// </summary>
 		private int _currentDialogueIndex;
+		/// <summary>
+		/// True from a completion that allows a restart until the next run begins.
+		/// </summary>
+		private bool _rewindCompletionTweens;
 		
 		void Awake()
 		{
@@ -54,11 +65,26 @@
 			{
 				PlayCompletionAnimations();
 				
+				if(_restartAfterCompletion)
+				{
+					// Done before the event is raised, so a handler that calls SelectText gets the
+					// first stage of a new run.
+					_currentDialogueIndex = 0;
+					_rewindCompletionTweens = true;
+				}
+				
 				if(NamingComplete != null)
 				{
 					NamingComplete(this, EventArgs.Empty);
 				}
 				return;
+			}
+			
+			// Rewinding comes first so that a tween used in both arrays still plays on submission.
+			if(_rewindCompletionTweens)
+			{
+				_rewindCompletionTweens = false;
+				RewindCompletionTweens();
 			}
 			
 			PlaySubmissionAnimations();
@@ -102,6 +128,19 @@
 			}
 		}
 		
+		private void RewindCompletionTweens()
+		{
+			if(_optionalTweensToPlayUponCompletion != null)
+			{
+				for(int i = 0; i < _optionalTweensToPlayUponCompletion.Length; i++)
+				{
+					// Disabling stops a tween that is still running from playing into the new run.
+					_optionalTweensToPlayUponCompletion[i].ResetToBeginning();
+					_optionalTweensToPlayUponCompletion[i].enabled = false;
+				}
+			}
+		}
+		
 		private int GetNextDialogueIndex()
 		{
 			// A new time-seeded Random is built on every call.
